While the client is connecting, authenticating, joining or leaving, the status line shows one fixed text however long that step lasts. A player cannot tell a step that has just begun from one that has hung, and a screenshot does not show it either. When such a step runs longer than a few seconds, the line should also show how long it has been going, in a form that needs no new translations. The delay should be adjustable in the inspector. Short steps, settled states such as being in a room, and red lobby messages should read as they do now.

The status line has two sources. If the parent NetworkLobby has a non-empty LastInfo, that text wins. Otherwise Update passes PhotonNetwork.NetworkClientState to GetReadableState and writes the result in white. That lookup depends only on the state, so the label holds the same words on the first frame of a step and a minute later. Nothing in the component remembers when a state began, and that is the whole cause of the gap.

This matters because some of these states are steps the client is waiting to get through, and others are places where it can stay. Sitting in Joined for five minutes is normal, while sitting in Authenticating for twenty seconds suggests that something is wrong. The label treats both alike. A running time next to the text makes the difference visible without claiming that the step has failed, which this component has no way of knowing.

So I first need a way to tell the two groups apart, and ReadableClientState is the natural home, since it already answers questions about a ClientState. I add IsWaiting there as a plain switch over the connecting, disconnecting, authenticating, joining and leaving states, plus ConnectWithFallbackProtocol. Everything else gives false, including Authenticated and the connected states, because those name a result rather than a step. A state this code does not know also gives false, which fits GetReadableState returning an empty string for a state it has no entry for.

Matching on the name, for instance treating anything ending in "ing" as a wait, would be shorter. It would miss DisconnectingFromMasterServer and ConnectWithFallbackProtocol, though, and would tie behaviour to spelling. An explicit list is longer but can be checked at a glance.

For the clock, Update remembers the state it last saw and the time it first saw it, and starts again whenever the state differs. I use Time.unscaledTime, because a game paused through timeScale still has a real connection running, and a counter frozen at that moment would mislead. The remembered state is nullable, so the first Update always starts a fresh count without a made-up initial state. OnEnable sets it back to null: while the component is disabled the state may leave and come back unseen, and I would rather count too little than claim a wait that was interrupted.

The tracking has to happen before the lobby check. If it sat in the else branch, a step that began behind a red message would appear to begin only when the message cleared. Done first, the count keeps going behind LastInfo and is right when the white text returns. The red message itself gets no time, since it describes something other than the current step.

I count each state separately and not the whole way from the name server to a room. A total might look more impressive, but the text beside it names one step, and a number covering several steps would be read as belonging to that one. The per-state count also shows which step is stuck. The cost is that a connection bouncing between steps restarts the count each time, and I accept that because the changing text already shows movement.

The format is minutes and two-digit seconds in brackets, such as (0:12). A word or a unit letter would want its own key through Localized, and I cannot assume that any language table has one. Digits and a colon read well enough everywhere. If the localized text is empty, GetStatusText returns it untouched, so a blank label does not turn into a lone pair of brackets.

Take Authenticating first seen at unscaled time 100, and suppose its localized text is "Authenticating". At 103 the present code shows "Authenticating", and so does the new code, because 3 is below the default WaitShownAfter of 5. At 112.4 the present code still shows "Authenticating", while the new code shows "Authenticating (0:12)". At 175.9 it reads "Authenticating (1:15)". Joined after 300 seconds shows its plain text under both, since IsWaiting is false for it.

The label is written every frame, so formatting there directly would build a new string every frame during a long wait. I keep the last text and the whole second it was built for, and rebuild only when the second changes. That second has to be reset along with the state. Otherwise one step reaching five seconds after another had also stopped at five would show the earlier step's words. The delay is a serialized field with a default of 5, which also covers the lobby scene that creates this component from code and so never passes through the inspector. That scene attaches its Text after the component has been created, so whether the label is found there still has to be checked separately; UpdateInfo returns quietly without one.

A test should pin IsWaiting for one state of each kind, with Joining true and Joined false. Beyond that it should check that the text is plain below the delay and carries the time from the delay onward, that a change of state restarts the count and drops the old words, and that a red message neither shows a time nor stops the count. IsWaiting is a new public member of ReadableClientState, while GetReadableState keeps its signature and results, so anything calling it gets what it got before.

@@ -2,7 +2,8 @@
  * Shows a status line: NetworkLobby's LastInfo in red when it is set, otherwise the current Photon
  * client state as localized text in white. ReadableClientState builds a ClientState-to-text table
  * once in Awake through SWSNetworkManager.Localized, and Update rewrites the label every frame
- * from that table.
+ * from that table. A step that is still waiting after WaitShownAfter seconds also gets its
+ * running time appended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         [SerializeField, Header("Can be null")]
         private Text TextNetworkStatus;
+        /// <summary>
+        /// Shorter waits show the plain state text. Zero shows the time from the start.
+        /// </summary>
+        [SerializeField, Header("Seconds in one step before its time is shown")]
+        private float WaitShownAfter = 5f;
         /// <summary>
         /// Strings are looked up once at construction, and later calls return the stored text.
         /// </summary>
@@ -62,6 +68,30 @@
                 }
                 return "";
             }
+            /// <summary>
+            /// True for a step the client is waiting to get through, false for a state it can stay in.
+            /// </summary>
+            public bool IsWaiting(ClientState state)
+            {
+                switch (state)
+                {
+                    case ClientState.Authenticating:
+                    case ClientState.JoiningLobby:
+                    case ClientState.DisconnectingFromMasterServer:
+                    case ClientState.ConnectingToGameServer:
+                    case ClientState.Joining:
+                    case ClientState.Leaving:
+                    case ClientState.DisconnectingFromGameServer:
+                    case ClientState.ConnectingToMasterServer:
+                    case ClientState.Disconnecting:
+                    case ClientState.ConnectingToNameServer:
+                    case ClientState.DisconnectingFromNameServer:
+                    case ClientState.ConnectWithFallbackProtocol:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// Built in Awake rather than serialized by Unity.
@@ -69,6 +99,12 @@
         [NonSerialized]
         private ReadableClientState m_rcs;
         private NetworkLobby m_networklobby;
+        // The state being timed and when it was first seen; null until the next Update.
+        private ClientState? m_timedState;
+        private float m_timedSince;
+        // The last text with a time in it and the second it was built for.
+        private int m_waitSecond = -1;
+        private string m_waitText;
         private void Awake()
         {
             m_rcs = new ReadableClientState();
@@ -79,8 +115,21 @@
             // Can be null when there is no parent lobby; Update then only shows the client state.
             m_networklobby = GetComponentInParent<NetworkLobby>();
         }
+        private void OnEnable()
+        {
+            // State changes go unseen while disabled, so the count starts again.
+            m_timedState = null;
+        }
         private void Update()
         {
+            // Timed before the lobby check, so a step keeps counting behind a lobby message.
+            var state = PhotonNetwork.NetworkClientState;
+            if (m_timedState != state)
+            {
+                m_timedState = state;
+                m_timedSince = Time.unscaledTime;
+                m_waitSecond = -1;
+            }
             // A non-empty lobby message takes priority over the connection state.
             if (m_networklobby != null && !string.IsNullOrEmpty(m_networklobby.LastInfo))
             {
@@ -88,8 +137,25 @@
             }
             else
             {
-                UpdateInfo(m_rcs.GetReadableState(PhotonNetwork.NetworkClientState), Color.white);
+                UpdateInfo(GetStatusText(state), Color.white);
             }
+        }
+        /// <summary>
+        /// The state's text, followed by minutes and seconds once a waiting step has run long enough.
+        /// </summary>
+        private string GetStatusText(ClientState state)
+        {
+            var text = m_rcs.GetReadableState(state);
+            var waited = Time.unscaledTime - m_timedSince;
+            if (string.IsNullOrEmpty(text) || !m_rcs.IsWaiting(state) || waited < WaitShownAfter) return text;
+            var second = (int)waited;
+            // Update runs every frame, but the text only changes once a second.
+            if (second != m_waitSecond)
+            {
+                m_waitSecond = second;
+                m_waitText = string.Format("{0} ({1}:{2:00})", text, second / 60, second % 60);
+            }
+            return m_waitText;
         }
         protected void UpdateInfo(string info, Color c)
         {
